The field comparison in FaultResult.Equals is hard to read. Each of the four strings takes two long conditions: one decides whether exactly one side is null, and the other compares the characters. The whole ladder also sits inside a non-null branch, and the false result for a null argument is at the far end of the method.

The method should read as one short comparison per field, with the null argument handled up front. The results must stay exactly as they are today: the same case-sensitive matching, two nulls equal, one null unequal, and a null argument always unequal.

Today `Equals(FaultResult obj)` wraps everything in `if(obj!=null)`. Inside that branch it runs eight `if` statements, two for each of the four fields. The first of each pair returns false when exactly one side is null, written as an or of two and-clauses. The second returns false when both sides are non-null and `obj.X.Equals(m_X)` fails. After the eight checks it returns true. Outside the branch it returns false for a null argument.

Nothing here is wrong, but the idiom is awkward. Each field costs about two hundred characters of boolean logic, and it is easy to get one side of the null test backwards or to pair the wrong field with the wrong property. Writing the ladder by hand also hides a simple intent: two strings match when both are null or both hold the same characters.

The framework already has a call for that intent. The static `string.Equals(string, string)` returns true when both references are null and false when exactly one is null. Otherwise it does an ordinal, case-sensitive comparison, just as the instance `Equals` called in the ladder does. I write it with the `string` keyword rather than `String`, because the file has no `using System;` and the keyword alias needs none. With it, each field becomes one clause, and the four clauses join with `&&`.

I also turn the outer branch into an early return: `if(obj==null){return false;}` comes first and the comparison follows. The existing comment about a null argument moves up with it, because it still describes that case exactly. The comment that explained the null-or-same-characters rule and the case sensitivity now explains the static call instead, and it notes that the `&&` chain stops at the first field that differs. I considered `==` on the strings, which behaves the same for `string` operands. I prefer naming `Equals`, because the method is itself an `Equals` and the comment talks about it that way. I also considered a small private helper, but `string.Equals` already is that helper.

The order of comparison stays the same: ResultInfo, FaultRequest, ErrorDetails, ErrorDescription. Short-circuiting keeps the "stops at the first difference" behaviour. The left side still reads the private fields and the right side still reads the public properties of `obj`, as the ladder does. The comparison is symmetric, so swapping the operands of the instance call changes nothing. The comment above the method about overload selection stays correct, because the signature is unchanged. The one known caller, which calls `obj.Result.Equals(this.m_Result)` with a `FaultResult` static type, keeps binding to this overload and gets the same answers.

Take this instance with ResultInfo "E1", FaultRequest null, ErrorDetails "d" and ErrorDescription "x". Compared with another instance holding the same four values, the present code passes all eight checks and returns true. The new code gets true from all four `string.Equals` calls and also returns true. Change the other instance's ErrorDetails to "D". The ladder returns false at the second ErrorDetails check, since "D".Equals("d") is false. The new chain gets false from the third clause and never evaluates the fourth. If the other instance's FaultRequest is "r" instead of null, both versions return false at FaultRequest.

The edge cases to keep are the null ones. When all four fields are null on both sides, the result is true, because `string.Equals(null, null)` is true. When `obj` is null, the result is false even if every field of `this` is null, which matches the old trailing return. Comparing an instance with itself returns true either way.

A test should pin down these cases: identical values give true, a difference in case in any one field gives false, null against non-null in each position gives false in both directions, all-null against all-null gives true, and a null argument gives false. A clone from `Clone()` should compare equal to its source. No other part of the class needs to change.

@@ -38,23 +38,16 @@
 		public bool Equals(FaultResult obj){
 			// This overload is chosen only when the argument's static type is FaultResult. A call
 			// through object.Equals still compares references.
-			if(obj!=null)
-			{
-				// Two fields match when both are null or both hold the same characters.
-				// String.Equals compares case-sensitively, so "Error" and "error" differ.
-				if(((this.m_ResultInfo==null) && (obj.ResultInfo!=null)) || ((this.m_ResultInfo!=null) && (obj.ResultInfo==null))){ return false;}
-				if((this.m_ResultInfo!=null) && (obj.ResultInfo!=null) && !obj.ResultInfo.Equals(m_ResultInfo)){return false;}
-				if(((this.m_FaultRequest==null) && (obj.FaultRequest!=null)) || ((this.m_FaultRequest!=null) && (obj.FaultRequest==null))){ return false;}
-				if((this.m_FaultRequest!=null) && (obj.FaultRequest!=null) && !obj.FaultRequest.Equals(m_FaultRequest)){return false;}
-				if(((this.m_ErrorDetails==null) && (obj.ErrorDetails!=null)) || ((this.m_ErrorDetails!=null) && (obj.ErrorDetails==null))){ return false;}
-				if((this.m_ErrorDetails!=null) && (obj.ErrorDetails!=null) && !obj.ErrorDetails.Equals(m_ErrorDetails)){return false;}
-				if(((this.m_ErrorDescription==null) && (obj.ErrorDescription!=null)) || ((this.m_ErrorDescription!=null) && (obj.ErrorDescription==null))){ return false;}
-				if((this.m_ErrorDescription!=null) && (obj.ErrorDescription!=null) && !obj.ErrorDescription.Equals(m_ErrorDescription)){return false;}
-				return true;
-			}
 			// A null argument is always unequal, even to an instance whose four fields are all
 			// null.
-			return false;
+			if(obj==null){ return false;}
+			// Two fields match when both are null or both hold the same characters.
+			// string.Equals(string, string) handles the nulls and compares case-sensitively,
+			// so "Error" and "error" differ. The && chain stops at the first difference.
+			return string.Equals(this.m_ResultInfo, obj.ResultInfo)
+				&& string.Equals(this.m_FaultRequest, obj.FaultRequest)
+				&& string.Equals(this.m_ErrorDetails, obj.ErrorDetails)
+				&& string.Equals(this.m_ErrorDescription, obj.ErrorDescription);
 		}
 		
 		#endregion
